The spot editor shows a chosen position under its raw code name, so a user reads run-together text such as "BottomCenter". Show the position as separate words, "Bottom Center", wherever the editor paints its text. Only the shown text should change: the value held by the editor stays as it is, and any text that is not a position name must appear exactly as before.

The spot editor's view info adds an AssignedSpot property of type ObjectPositions and an Assign override that only forwards to the base class. It does nothing about the text that gets painted, so whatever the base class makes of the edit value is what appears. For a position, that is most likely the member's identifier, because plain conversion of an enum value to a string gives its name. The identifier is written for programmers, and the editor's text is the place where a user reads it.

The view info is the right place to fix this, because it is responsible for presentation. Overriding GetDisplayText lets me reword the text on its way to the screen without touching AssignedSpot or the edit value. Building the text from AssignedSpot instead is tempting, but that property answers through a live editor, and a view info may also be used for painting without one. Starting from the base text avoids that and keeps any formatting the base class already applies. A hand-written table of captions would also work, but it would need a new entry for each position added later, whereas splitting the name follows the enum by itself.

The override must not rewrite text it does not own. It therefore checks that the base text is exactly a defined name of ObjectPositions and returns everything else unchanged. With "BottomCenter" the painted text is "BottomCenter" today and becomes "Bottom Center". With a custom caption such as "MyCaption" the check fails, so the result is "MyCaption" both before and after. Null or empty text returns early, which matters because Enum.IsDefined throws on a null value.

The splitting puts a space before an upper-case letter only when the character before it is not upper case, and never at the start. A single-word name therefore passes through unchanged, and a run of capitals stays together instead of being spread into single letters. The helper stays private and static, since it depends on nothing but the string it is given, and it uses a StringBuilder, which is why System.Text is imported. This relies on ObjectPositions being an enum, which its use here strongly suggests, since Enum.IsDefined rejects any other type.

One thing still has to be checked: whether any code reads the editor's visible text and parses it back into a position. Such code would now meet a space and should use the assigned value instead. A test should pin down that an edit value of ObjectPositions.BottomCenter displays as "Bottom Center" while the edit value itself is unchanged, that unrelated text keeps its exact form, and that an empty editor still shows what it shows now. It is also worth confirming on screen that the text refreshes when another position is picked.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -167,6 +168,32 @@
         protected override void Assign(DevExpress.XtraEditors.ViewInfo.BaseControlViewInfo info) {          
 			base.Assign(info);            
 		}
+
+        protected override string GetDisplayText()
+        {
+            string text = base.GetDisplayText();
+            if (string.IsNullOrEmpty(text)) return text;
+            // only position names are reworded, any other text is shown as it is
+            if (!System.Enum.IsDefined(typeof(ObjectPositions), text)) return text;
+            return SplitWords(text);
+        }
+
+        // "BottomCenter" is shown as "Bottom Center"
+        private static string SplitWords(string name)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool startsWord = i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]);
+                if (startsWord)
+                {
+                    result.Append(' ');
+                }
+                result.Append(name[i]);
+            }
+            return result.ToString();
+        }
+
         public ObjectPositions AssignedSpot
         {
             get
